When a fleet search returns nothing or the wrong rows, there is no record of which filters it was started with. Please leave a diagnostic record of each search's parameters that separates missing filters from empty ones and does not disclose the text users typed.

The parameter list is assembled and returned in silence. A null Identifier is replaced by DBNull.Value just before the return, while an empty string goes through as an empty string. Those two probably behave differently once the query runs, yet nothing tells someone looking into an odd result which one was sent. The service layer builds this collection directly from the five values it is given, so a mix-up there would leave no sign either.

The best place to write the record is right before listOfParams becomes an array. By then the DBNull substitution has happened, so the trace describes what is really handed on rather than the raw arguments. Tracing in the constructor would mean repeating the names and the null handling. I use Trace.TraceInformation because it is in the standard library and lets the host decide through its listeners where the output goes. It needs the System.Diagnostics import and no new dependency.

Search text may be sensitive and can be long, so I write only its length. Numbers and flags are written as they are, because a user id and a boolean are what one needs to match a trace to a request. With identifier null and includeArchived false, nothing is recorded today; afterwards the message ends with "Identifier=(null), IncludeArchived=False". With an empty identifier and includeArchived true, it ends with "Identifier=text(0), IncludeArchived=True". The DBNull check has to be explicit, since DBNull.Value.ToString() gives an empty string and would hide the very case that matters.

The returned array keeps its contents and order, so the load itself is unaffected. The record marks the moment the parameters are prepared, not the completion of a load, and the wording should not suggest otherwise. A test can attach a listener, construct the collection with a null, an empty and a filled identifier, and check that the three messages differ and that the filled text never appears. If the project is built without the TRACE symbol, the call drops out, so that setting still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VelneNix.Shared.BusinessLayer.Entities.Base;
 
@@ -42,7 +43,24 @@
             listOfParams.Add(new KeyValuePair<String, Object>("Identifier", args[3] ?? DBNull.Value));
             listOfParams.Add(new KeyValuePair<String, Object>("IncludeArchived", args[4] ?? DBNull.Value));
 
+            Trace.TraceInformation("QvFleetsMy search parameters: {0}", DescribeParams(listOfParams));
+
             return listOfParams.ToArray();
+        }
+
+        // Search text is never written to the trace, only its length. A missing filter
+        // (DBNull.Value) shows as (null), so it can be told apart from an empty one.
+        private static string DescribeParams(IEnumerable<KeyValuePair<string, Object>> methodParams)
+        {
+            return string.Join(", ", methodParams.Select(p => p.Key + "=" + DescribeValue(p.Value)).ToArray());
+        }
+
+        private static string DescribeValue(Object value)
+        {
+            if (value == DBNull.Value) return "(null)";
+
+            var text = value as string;
+            return text != null ? "text(" + text.Length + ")" : value.ToString();
         }
     }
 }
